The profit and loss screen shows one period at a time. To judge whether sales, cost or an expense went up or down, the user has to run the report twice and compare the figures by hand. Add an option on the screen to set the chosen period against the one before it, with the earlier figure and the difference on every line, including expenses that occurred only in the earlier period. The screen should also say which earlier dates are used. With the option off, and for invoice posting, the results must stay exactly as they are now.

At present LoadReport does everything in one pass. It builds the period from tglMulai and tglAkhir, runs the queries, fills dtFinal with four columns and, unless onlyData is true, binds that table to gvData. Only one period exists anywhere in that flow, because the dates are read straight from the fields where the query parameters are made. A second period can be seen only by changing the pickers and viewing again, which replaces the first one in the grid.

The calculation itself is sound and I want to leave it alone. What blocks a comparison is that it is tied to the two date fields and to the public dtFinal. So I move it into a private method, HitungLabaRugi, which takes a start and an end date and returns a fresh table. LoadReport calls it once for the chosen period and stores the result in dtFinal. When a comparison is wanted, it calls it again for the earlier dates. Both periods then go through the same SQL and the same arithmetic, so a difference between them can never come from two versions of the sums.

The shortcut would be to set tglMulai and tglAkhir to the earlier dates, call LoadReport again and restore them afterwards. That makes dtFinal briefly hold the wrong period, and an exception from the second query would leave the screen with dates nobody picked. Passing the dates as arguments avoids both problems.

The earlier figures must not end up in dtFinal. Invoice posting creates this control, calls LoadReport(true) and reads the codes A01 to A08 out of dtFinal, so that table is a contract. Extra A07 rows or extra columns there would be a needless risk, since the lookup on the posting side probably goes by account code. I keep dtFinal at its four columns in every case and build a separate table for the grid. The onlyData return also comes before the checkbox is looked at, so posting never pays for a second set of queries.

Which dates count as the previous period needs a clear rule. For a period that starts in the middle of a month, the natural choice is the same number of days immediately before it. The period 10 to 19 March 2024 covers 10 days, so it is compared with 29 February to 9 March 2024, which is also 10 days. Both ends are included in the query, which is why the day count needs the extra one.

That rule is poor for a period starting on the first, and this is the common case for a profit and loss statement. For 1 to 15 March 2024 it would give 15 to 29 February, when a reader expects 1 to 15 February. So when tglMulai falls on the first, I count the calendar months the period touches and shift both ends back by that many. January to mid-March touches three months and therefore lands on October to mid-December.

The last day of a month needs its own handling. Shifting 29 February 2024 back one month gives 29 January and loses two days of January. If tglAkhir closes a month, the earlier period therefore ends on the day before tglMulai, and February 2024 is compared with 1 to 31 January. In the other direction AddMonths clamps by itself: 1 to 30 March 2024 is compared with 1 to 29 February, since there is no 30 February.

I considered two more date pickers so that the user could choose the comparison dates freely. That is more flexible, but it means two more inputs to set on every run and one more way to compare periods of unequal length by mistake. A derived period with its dates shown beside the checkbox covers the usual question. The label matters because the rule has two branches, and nobody should have to guess which one applied.

Lines are matched on account_code and description together. The fixed lines have the same pair in both periods and always match. All expense lines share the code A07, so the description is what tells them apart. I take each matched row off the list of earlier rows, so if two expenses happen to carry the same name, the second one pairs with the second earlier row and no amount is counted twice.

After that pass, the rows still on the list are expenses that exist only in the earlier period. Dropping them would be misleading, because the earlier net profit already has them deducted and the column would no longer explain its own total. They are inserted just above the last row, which is always A08, with zero for the chosen period and the full amount as a negative difference. An expense that is new in the chosen period gets zero as its earlier figure.

A row holds its figure in sub_amount or in amount, with zero in the other, so the sum of the two is the row's value whichever kind it is. That lets one earlier column and one difference column serve detail lines and totals alike. Suppose the chosen period has Beban Sewa at 100,000 and the earlier one has Beban Sewa at 80,000 and Beban Listrik at 30,000. Today the grid shows just the rent line, with 100,000. With the option on, rent shows 80,000 earlier and a difference of 20,000, and Beban Listrik appears with 0, 30,000 earlier and -30,000. The difference is plain arithmetic, so a rise in a cost is positive; I do not colour it or judge it as good or bad.

A period whose end lies before its start finds no sales in the query today and raises no error. The derived period keeps the same reversed order in both branches, so it matches no rows either, and I add no new validation. A start on 10 March with an end on 5 March, for example, gives 14 March to 9 March.

On the screen, the checkbox and the date label go into pnTop to the right of the existing button. The option starts unticked and is read when the report is loaded, so ticking it takes effect on the next Tampil, as changing a date does. With it off the grid is bound to dtFinal with the same four headings and widths, and the label is cleared so that no old dates linger. The grid moves between four and six columns when the option changes; it is already bound to a new table on every load, but how GridStyle copes with the changed column count still has to be checked on a running form.

Tests should pin down the date rule first: a mid-month range, month to date, a full February and a range over several months. Next come the merged lines, with an expense in both periods, one only in the earlier period and one only in the chosen one, checking that A08 stays last and that the earlier column adds up to its own net profit. Finally, a test should call LoadReport(true) with the checkbox ticked and confirm that dtFinal still has its four columns and only the chosen period's rows.

@@ -1,8 +1,9 @@
 /*
  * Builds a profit and loss statement for a date range. btnView, or a caller using setTglMulai,
  * setTglAkhir and LoadReport, fixes the period. One SQL query returns sales, discounts, sales
- * returns and stock cost, and a second returns the expense rows. LoadReport turns these into
- * dtFinal's rows and shows them in gvData unless only the data is wanted.
+ * returns and stock cost, and a second returns the expense rows. HitungLabaRugi turns these into
+ * a table, which LoadReport keeps in dtFinal and shows in gvData unless only the data is wanted.
+ * With chkBanding ticked both queries run again for the previous period and gvData shows both.
  */
 namespace ERPView.Report
 {
@@ -23,6 +24,8 @@
     public class ModRptLabaRugi : UserControl
     {
         private Button btnView;
+        private CheckBox chkBanding;
+        private Label lblBanding;
         private DateTimePicker dtpAkhir;
         private DateTimePicker dtpMulai;
         private DataGridView gvData;
@@ -49,6 +52,8 @@
             this.dtpMulai = new DateTimePicker();
             this.dtpAkhir = new DateTimePicker();
             this.btnView = new Button();
+            this.chkBanding = new CheckBox();
+            this.lblBanding = new Label();
             this.gvData = new DataGridView();
             this.pnTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gvData)).BeginInit();
@@ -58,6 +63,8 @@
             this.panelGroup1.Name = "panelGroup1";
             this.panelGroup1.Size = new Size(800, 40);
             this.panelGroup1.TitleGroup = "Laporan Laba Rugi";
+            this.pnTop.Controls.Add(this.lblBanding);
+            this.pnTop.Controls.Add(this.chkBanding);
             this.pnTop.Controls.Add(this.btnView);
             this.pnTop.Controls.Add(this.dtpAkhir);
             this.pnTop.Controls.Add(this.dtpMulai);
@@ -80,6 +87,13 @@
             this.btnView.Size = new Size(80, 26);
             this.btnView.Text = "Tampil";
             this.btnView.Click += new EventHandler(this.btnView_Click);
+            this.chkBanding.AutoSize = true;
+            this.chkBanding.Location = new Point(412, 11);
+            this.chkBanding.Name = "chkBanding";
+            this.chkBanding.Text = "Bandingkan periode lalu";
+            this.lblBanding.AutoSize = true;
+            this.lblBanding.Location = new Point(600, 12);
+            this.lblBanding.Name = "lblBanding";
             this.gvData.AllowUserToAddRows = false;
             this.gvData.BackgroundColor = SystemColors.Control;
             this.gvData.Dock = DockStyle.Fill;
@@ -125,14 +139,94 @@
         }
 
         /// <summary>
-        /// Works out dtFinal for the period; shown in the grid unless onlyData (posting).
+        /// Works out dtFinal for the period; shown in the grid unless onlyData (posting). With
+        /// chkBanding ticked the grid also shows the previous period, but dtFinal never holds it.
         /// </summary>
         public void LoadReport(bool onlyData)
+        {
+            this.dtFinal = this.HitungLabaRugi(this.tglMulai, this.tglAkhir);
+            // Callers that pass true read dtFinal directly, and the grid keeps whatever it showed
+            // before.
+            if (onlyData) return;
+            if (!this.chkBanding.Checked)
+            {
+                this.lblBanding.Text = "";
+                this.gvData.DataSource = this.dtFinal;
+                GridStyle.SetStyleGrid(this.gvData, this.dtFinal, new object[,] {
+                    { "account_code", "Kode", 60 }, { "description", "Keterangan", 250 }, { "sub_amount", "Rincian", 130 }, { "amount", "Jumlah", 130 } });
+                return;
+            }
+            DateTime mulaiLalu, akhirLalu;
+            this.PeriodeLalu(out mulaiLalu, out akhirLalu);
+            DataTable banding = GabungPeriode(this.dtFinal, this.HitungLabaRugi(mulaiLalu, akhirLalu));
+            this.lblBanding.Text = mulaiLalu.ToString("dd/MM/yyyy") + " - " + akhirLalu.ToString("dd/MM/yyyy");
+            this.gvData.DataSource = banding;
+            GridStyle.SetStyleGrid(this.gvData, banding, new object[,] {
+                { "account_code", "Kode", 60 }, { "description", "Keterangan", 250 }, { "sub_amount", "Rincian", 130 }, { "amount", "Jumlah", 130 },
+                { "lalu", "Periode Lalu", 130 }, { "selisih", "Selisih", 130 } });
+        }
+
+        /// <summary>
+        /// The period to compare with. One that starts on the 1st moves back by the calendar months
+        /// it touches; any other is set against the same number of days just before it.
+        /// </summary>
+        private void PeriodeLalu(out DateTime mulai, out DateTime akhir)
+        {
+            if (this.tglMulai.Day != 1)
+            {
+                int hari = (this.tglAkhir - this.tglMulai).Days + 1;
+                mulai = this.tglMulai.AddDays(-hari);
+                akhir = this.tglMulai.AddDays(-1);
+                return;
+            }
+            int bulan = (this.tglAkhir.Year - this.tglMulai.Year) * 12 + this.tglAkhir.Month - this.tglMulai.Month + 1;
+            mulai = this.tglMulai.AddMonths(-bulan);
+            // Full months compare with full months, so February is set against all of January.
+            bool akhirBulan = this.tglAkhir.AddDays(1).Day == 1;
+            akhir = akhirBulan ? this.tglMulai.AddDays(-1) : this.tglAkhir.AddMonths(-bulan);
+        }
+
+        /// <summary>
+        /// A copy of kini with the figure from lalu and the difference on every row.
+        /// </summary>
+        private static DataTable GabungPeriode(DataTable kini, DataTable lalu)
+        {
+            DataTable gabung = kini.Copy();
+            gabung.Columns.Add("lalu", typeof(decimal));
+            gabung.Columns.Add("selisih", typeof(decimal));
+            // A matched row leaves sisa, so expenses with the same name are not counted twice.
+            var sisa = lalu.Rows.Cast<DataRow>().ToList();
+            foreach (DataRow b in gabung.Rows)
+            {
+                DataRow p = sisa.FirstOrDefault(s => (string)s["account_code"] == (string)b["account_code"]
+                    && (string)s["description"] == (string)b["description"]);
+                decimal nilaiLalu = p == null ? 0m : Nilai(p);
+                if (p != null) sisa.Remove(p);
+                b["lalu"] = nilaiLalu;
+                b["selisih"] = Nilai(b) - nilaiLalu;
+            }
+            // What remains are expenses of the previous period only; they go above Laba Bersih.
+            foreach (DataRow p in sisa)
+            {
+                DataRow b = gabung.NewRow();
+                b.ItemArray = new object[] { p["account_code"], p["description"], 0m, 0m, Nilai(p), -Nilai(p) };
+                gabung.Rows.InsertAt(b, gabung.Rows.Count - 1);
+            }
+            return gabung;
+        }
+
+        private static decimal Nilai(DataRow b)
+        {
+            // One of the two is always 0.
+            return (decimal)b["sub_amount"] + (decimal)b["amount"];
+        }
+
+        private DataTable HitungLabaRugi(DateTime mulai, DateTime akhir)
         {
             AccessService srv = new AccessService();
             // Sent as yyyy-MM-dd text, bound to @1 and @2 and cast to date; BETWEEN includes both
             // ends.
-            object[] period = { this.tglMulai.ToString("yyyy-MM-dd"), this.tglAkhir.ToString("yyyy-MM-dd") };
+            object[] period = { mulai.ToString("yyyy-MM-dd"), akhir.ToString("yyyy-MM-dd") };
             // COALESCE turns a period with no rows into 0, so the decimal casts below never meet
             // DBNull. In hpp, JUAL movements add total_cost and RTJL movements subtract it.
             DataRow r = srv.ExecSql4Report(@"SELECT
@@ -151,27 +245,22 @@
             // With no expense rows beban is 0, so net profit equals gross profit.
             decimal beban = biaya.Rows.Cast<DataRow>().Sum(b => (decimal)b["jumlah"]);
 
-            this.dtFinal = new DataTable("laba_rugi");
-            this.dtFinal.Columns.Add("account_code", typeof(string));
-            this.dtFinal.Columns.Add("description", typeof(string));
-            this.dtFinal.Columns.Add("sub_amount", typeof(decimal));
-            this.dtFinal.Columns.Add("amount", typeof(decimal));
+            DataTable hasil = new DataTable("laba_rugi");
+            hasil.Columns.Add("account_code", typeof(string));
+            hasil.Columns.Add("description", typeof(string));
+            hasil.Columns.Add("sub_amount", typeof(decimal));
+            hasil.Columns.Add("amount", typeof(decimal));
             // Detail figures go in sub_amount with amount 0; totals go in amount with sub_amount
             // 0.
-            this.dtFinal.Rows.Add("A01", "Penjualan Kotor", r["penjualan"], 0m);
-            this.dtFinal.Rows.Add("A02", "Diskon Penjualan", r["diskon"], 0m);
-            this.dtFinal.Rows.Add("A03", "Retur Penjualan", r["retur"], 0m);
-            this.dtFinal.Rows.Add("A04", "Penjualan Bersih", 0m, bersih);
-            this.dtFinal.Rows.Add("A05", "Harga Pokok Penjualan", 0m, r["hpp"]);
-            this.dtFinal.Rows.Add("A06", "Laba Kotor", 0m, kotor);
-            foreach (DataRow b in biaya.Rows) this.dtFinal.Rows.Add("A07", "Beban " + b["nama"], b["jumlah"], 0m);
-            this.dtFinal.Rows.Add("A08", "Laba Bersih", 0m, kotor - beban);
-            // Callers that pass true read dtFinal directly, and the grid keeps whatever it showed
-            // before.
-            if (onlyData) return;
-            this.gvData.DataSource = this.dtFinal;
-            GridStyle.SetStyleGrid(this.gvData, this.dtFinal, new object[,] {
-                { "account_code", "Kode", 60 }, { "description", "Keterangan", 250 }, { "sub_amount", "Rincian", 130 }, { "amount", "Jumlah", 130 } });
+            hasil.Rows.Add("A01", "Penjualan Kotor", r["penjualan"], 0m);
+            hasil.Rows.Add("A02", "Diskon Penjualan", r["diskon"], 0m);
+            hasil.Rows.Add("A03", "Retur Penjualan", r["retur"], 0m);
+            hasil.Rows.Add("A04", "Penjualan Bersih", 0m, bersih);
+            hasil.Rows.Add("A05", "Harga Pokok Penjualan", 0m, r["hpp"]);
+            hasil.Rows.Add("A06", "Laba Kotor", 0m, kotor);
+            foreach (DataRow b in biaya.Rows) hasil.Rows.Add("A07", "Beban " + b["nama"], b["jumlah"], 0m);
+            hasil.Rows.Add("A08", "Laba Bersih", 0m, kotor - beban);
+            return hasil;
         }
     }
 }
